Two checks in the diagnostics tests can pass without proving anything. The shared sequence counter check passes if no PAGE, SCENE or INTRO line is numbered at all. The sprite replacement test never confirms the original caution was bound and shown before the swap. Both should fail when their premise is missing.

The sequence check in the first test collects every log line matching `[PAGE|SCENE|INTRO] seq=N`. It then compares the numbers with `Enumerable.Range(1, seq.Length)`. If none of the lines carry a `seq=` field, for example because the prefix format drifts, `seq` is empty. `Range(1, 0)` is also empty, so the assertion passes. The check also says nothing about whether all three kinds share the counter. Say only SCENE lines were numbered, 1, 2 and 3: the test still passes, although the comment promises one sequence across PAGE, SCENE and INTRO. I want the matches kept with their category group. I want an `Assert.Contains` for each of the three kinds, and the contiguity check over the same matches. With no numbered lines, the new version fails on the missing PAGE match instead of passing silently.

The replacement test has a similar gap. `Assert.DoesNotContain(Caution, s.SpokenSince(mark))` also holds if the caution was never bound to an alternative, or never shown. In that case the swap proves nothing about mismatch handling. The mismatch error could even come from some other path. The first test already asserts the line "Image alternative bound to intro sprite 'Caution'." after `Play`. The hiding test asserts "[IMAGE] event=ENABLED sprite='Caution'". Asserting both in the replacement test, before the sprite is swapped, pins the premise. I also want to assert that nothing has been spoken at 1 s. That matches the first test's finding that the caution is still silent at 1.9 s. It also shows that the later absence of the caution is due to the swap, not to an early announcement that `mark` missed.

I considered counting exact PAGE lines, three from register, show and hide. That assumes how many lines each kind emits, and the test does not state it elsewhere. Presence per kind is enough to close the vacuous case.

The ENABLED line should be logged when the item appears, so checking it at 1 s rather than after the whole run is probably safe. The hiding test only shows it is logged by the end, so this still has to be checked. No existing assertion is loosened. Every current check stays and only gains preconditions.

@@ -64,8 +64,12 @@
         Assert.True(s.Logged("[SCENE]") && s.Logged("event=LOADED_Single valid=True name='Title' path='Assets/Scenes/Title.unity'"));
         Assert.True(s.Logged("event=ACTIVE_CHANGED valid=True name='Title'"));
 
-        // One sequence runs across PAGE, SCENE and INTRO lines.
-        var seq = s.Log.Select(l => Regex.Match(l, @"\[(PAGE|SCENE|INTRO)\] seq=(\d+)")).Where(m => m.Success).Select(m => long.Parse(m.Groups[2].Value)).ToArray();
+        // One sequence runs across PAGE, SCENE and INTRO lines, and each of the three kinds takes
+        // part in it, so an empty or single-kind log cannot pass.
+        var matches = s.Log.Select(l => Regex.Match(l, @"\[(PAGE|SCENE|INTRO)\] seq=(\d+)")).Where(m => m.Success).ToArray();
+        foreach (var kind in new[] { "PAGE", "SCENE", "INTRO" })
+            Assert.Contains(matches, m => m.Groups[1].Value == kind);
+        var seq = matches.Select(m => long.Parse(m.Groups[2].Value)).ToArray();
         Assert.Equal(Enumerable.Range(1, seq.Length).Select(i => (long)i), seq);
     }
 
@@ -92,8 +96,13 @@
         using var s = new Session();
         var player = Host.Page<LLIntroSequencePlayer>("IntroPlayer");
         player.Play(Intro("Caution"));
+        Assert.True(s.Logged("Image alternative bound to intro sprite 'Caution'."));
         var mark = s.Spoken.Length;
         Player.Wait(1f);
+        // Before the swap the original caution is bound, shown and still silent, so the missing
+        // caution below comes from the replacement and not from a caution that never appeared.
+        Assert.True(s.Logged("[IMAGE] event=ENABLED sprite='Caution'"));
+        Assert.Empty(s.SpokenSince(mark));
         // A different Sprite object with the same name goes onto the shown item. This logs
         // image_alternative_mismatch, and the caution text is not spoken.
         player.transform.Find("IntroTimeline/Item1").GetComponent<UnityEngine.UI.Image>().sprite = new Sprite { name = "Caution" };
